The game-end tests leave several outcomes of a finished game unchecked. Only the first test looks at the highlight colour, so nothing shows that older entries stay unhighlighted or that the highlight moves to the newest game. The game that misses the top ten is checked only by the table's length. The stored copy of a multi-entry table is never compared with the table in memory. Games on boards of different size or colour count are never ranked against each other. These cases should be covered, and the repeated lookups should be shared between tests.

The tests play boards to the end and then look at three things: the in-memory table in ScoreEntry.HighScores, the compressed copy stored under "HIGHSCORES" in AppDataStore, and the rows and labels on the MainPage the shell returns to. Each of these is checked in only one or two situations, and some combinations are not checked at all.

The highlight is the clearest gap. The first test finds the single "Tester" label and compares its TextColor with the "LastScoreBrush" resource. In that test the table holds a single entry. If the page painted every name in that colour, the test would still pass. The third test ends with ten rows on the page, nine of them "Top" entries from before the game, and it asserts nothing about their colour. I want that test to say that the new "Tester" label carries the highlight colour and that every "Top" label does not. Nine labels are expected, since "Low" is eleventh and falls off the page.

That covers the case where older entries were never highlighted. It does not show that an entry which was highlighted loses the colour once a newer game is added. For that I want a new test. A player "First" finishes TopRowOnly for 36 points. The name then changes to "Second", who clears OneColour for 2496. The page should list "1. Second  2496" then "2. First  36". "Second" should be in the highlight colour and "First" should not. Different names keep the label lookup unambiguous. Two "Tester" labels could not be matched to their rows without depending on how the page is laid out. Between the games I only change PlayerName and do not call Prepare again, because Prepare empties the table and the first entry has to survive.

The first half of the third test plays a 36-point game against ten entries scoring 40 to 130 and then checks only that the count is still 10. The same count would result if the new entry had displaced the 40 entry. I want to assert that no entry named "Tester" is in the table and that the lowest score is still 40. Both checks follow directly from the setup, which builds entries with scores 40, 50, …, 130.

The stored format appears in one place only: test one compares the decompressed table with "416 2496|Tester~". With one entry, that shows each entry's GetString text followed by a tilde. A table with several entries is never compared with what was written. In the second half of the third test the comment says the stored table keeps eleven entries sorted by score. So after that game the decompressed store should equal the concatenation of each in-memory entry's GetString plus "~". That is the order "416 130|Top~416 120|Top~ … ~416 36|Tester~416 30|Low~". I build the expected text from HighScores instead of typing eleven entries a second time, because the line above already pins HighScores exactly.

Difficulty ranking is covered only by the parsing test, which fills HighScores by hand and calls Sort. No test shows that a real game records the difficulty of the board it was played on, or that entries from different boards end up in that order. The second test gives the numbers for a cleared 10x10 board with five colours: difficulty 520 and score 5570. The first test gives 416 and 2496 for the 8x8 board with four colours. A new test plays the 10x10 board first and the 8x8 board second, with roaming off. The table should read "520 5570|Tester" then "416 2496|Tester", and the store should read "520 5570|Tester~416 2496|Tester~". Playing the easier board second matters. If the entries were only appended, or sorted by score alone, the table would come out in the same order as with the intended sort. Putting the lower difficulty last, after the game that scores less, at least shows that the later entry did not end up first.

I leave the main page out of that new test. The page may list all difficulties or only the one just played. Both are plausible, nothing here settles which, and a guess would only make the test brittle.

To keep the new checks short, three small helpers join the statics. StoredTable decompresses the stored table, using the same CompressionLib.DecompressString and AppDataStore.GetString calls the first test makes today. NameLabels returns the page labels whose text matches a name. It uses the same GetVisualTreeDescendants and OfType<Label> chain as the first test, with Where instead of Single, so the nine "Top" labels can be enumerated. LastScoreColour reads the "LastScoreBrush" resource cast to Color. The first test switches to these helpers. Its assertions stay the same: one "Tester" label, which must be the single match, in the highlight colour, and the same expected stored string.

The 10x10 single-colour board is written out inline in the second test. The new ranking test needs it too, so it becomes a named array next to OneColour and TopRowOnly with a doc comment. The second test then uses the name. Its content, Enumerable.Repeat("aaaaaaaaaa", 10), does not change.

Some edge cases matter for the new tests. In the ranking test the game after the first must start from the main page, the same way the third test already starts a second game with Player.StartAsync after PlayToTheEndAsync has returned. So chaining games is an established pattern. Roaming stays off in both new tests, so GlobalScoreRefreshPending does not apply and the global entry with its globe mark cannot appear in the rows. In the highlight test, the page wait uses SequenceEqual on the two rows, the same form the first test uses. The label assertions run only after the rows have settled.

As an example, take the second game in the third test. Before the game the page is only checked for its last row, "10. Tester  36". With the new checks, the one "Tester" label must match LastScoreColour, and each of the nine "Top" labels must not. If the page painted the whole list in the highlight colour, the test would now fail where it passes today.

For the ranking test, the 10x10 game alone leaves "520 5570|Tester~" in the store. After the 8x8 game the store must become "520 5570|Tester~416 2496|Tester~". If the game appended without sorting, or ranked by score across difficulties, the comparison would still see this same order.

Nothing outside this file changes. The parsing test is left as it is. Prepare still resets the table, LastScoreEntry and the three settings before each game-playing test, so the new tests start from an empty table like the others. No existing assertion is weakened: every value compared today is still compared. Test one's label lookup still requires exactly one match, because it now calls Single on NameLabels.

@@ -18,6 +18,21 @@
 
     // The top row is one group; below it no two neighbours share a colour.
     static readonly string[] TopRowOnly = ["cccccccc", .. Enumerable.Range(1, 7).Select(row => row % 2 == 0 ? "abababab" : "babababa")];
+
+    /// <summary>
+    /// A 10x10 board of one colour, worth difficulty 520 when played with five colours.
+    /// </summary>
+    static readonly string[] TenByTen = Enumerable.Repeat("aaaaaaaaaa", 10).ToArray();
+
+    /// <summary>
+    /// The high-score table as stored, each entry followed by a tilde.
+    /// </summary>
+    static string StoredTable() => CompressionLib.DecompressString(AppDataStore.GetString("HIGHSCORES", ""));
+
+    static IEnumerable<Label> NameLabels(MainPage page, string name) =>
+        page.GetVisualTreeDescendants().OfType<Label>().Where(label => label.Text == name);
+
+    static Color LastScoreColour => (Color)Application.Current!.Resources["LastScoreBrush"];
 
     static void Prepare(bool roaming, string name)
     {
@@ -45,11 +60,10 @@
         var page = await PlayToTheEndAsync(grid, 3, 3);
 
         // 1+2+..+64 and the bonus of the board, 4*100 + 8 + 8.
-        Assert.Equal("416 2496|Tester~", CompressionLib.DecompressString(AppDataStore.GetString("HIGHSCORES", "")));
+        Assert.Equal("416 2496|Tester~", StoredTable());
         // The name label of the entry just made is drawn in the LastScoreBrush colour.
         await Player.Until(() => Player.ScoreRows(page).SequenceEqual(["1.  Tester  2496"]));
-        var name = page.GetVisualTreeDescendants().OfType<Label>().Single(label => label.Text == "Tester");
-        Assert.Equal((Color)Application.Current!.Resources["LastScoreBrush"], name.TextColor);
+        Assert.Equal(LastScoreColour, NameLabels(page, "Tester").Single().TextColor);
 
         // The next start reads the stored table back.
         AppDataStore.FilePath = AppDataStore.FilePath;
@@ -62,7 +76,7 @@
     public async Task With_the_global_leaderboard_on_the_score_is_submitted_and_the_main_page_shows_it()
     {
         Prepare(roaming: true, name: "Globetrotter");
-        var grid = await Player.StartAsync(5, Enumerable.Repeat("aaaaaaaaaa", 10).ToArray());
+        var grid = await Player.StartAsync(5, TenByTen);
 
         var page = await PlayToTheEndAsync(grid, 0, 0);
 
@@ -83,6 +97,9 @@
         ScoreEntry.HighScores = Enumerable.Range(4, 10).Select(s => new ScoreEntry { Name = "Top", Difficult = 416, Score = s * 10 }).ToList();
         await PlayToTheEndAsync(await Player.StartAsync(4, TopRowOnly), 0, 0);
         Assert.Equal(10, ScoreEntry.HighScores.Count);
+        // The game did not displace the lowest entry; it was simply not kept.
+        Assert.DoesNotContain(ScoreEntry.HighScores, entry => entry.Name == "Tester");
+        Assert.Equal(40, ScoreEntry.HighScores.Min(entry => entry.Score));
 
         // Index 0 holds the 40 entry, and replacing it with 30 lets the next 36 take place ten.
         // The stored table then keeps eleven entries sorted by score, while the page lists Tester
@@ -96,6 +113,41 @@
             ["416 130|Top", "416 120|Top", "416 110|Top", "416 100|Top", "416 90|Top", "416 80|Top", "416 70|Top", "416 60|Top", "416 50|Top", "416 36|Tester", "416 30|Low"],
             ScoreEntry.HighScores.Select(entry => entry.GetString()));
         await Player.Until(() => Player.ScoreRows(page).LastOrDefault() == "10.  Tester  36");
+        Assert.Equal(string.Concat(ScoreEntry.HighScores.Select(entry => entry.GetString() + "~")), StoredTable());
+
+        // Only the new entry is highlighted; the nine older entries still on the page are not.
+        Assert.Equal(LastScoreColour, NameLabels(page, "Tester").Single().TextColor);
+        Assert.Equal(9, NameLabels(page, "Top").Count());
+        Assert.All(NameLabels(page, "Top"), label => Assert.NotEqual(LastScoreColour, label.TextColor));
+    }
+
+    [Fact]
+    public async Task The_highlight_moves_to_the_entry_of_the_latest_game()
+    {
+        Prepare(roaming: false, name: "First");
+        await PlayToTheEndAsync(await Player.StartAsync(4, TopRowOnly), 0, 0);
+
+        // A second player on the same board; the table is kept, not emptied.
+        Settings.CurrentSettings.PlayerName = "Second";
+        var page = await PlayToTheEndAsync(await Player.StartAsync(4, OneColour), 3, 3);
+
+        await Player.Until(() => Player.ScoreRows(page).SequenceEqual(["1.  Second  2496", "2.  First  36"]));
+        Assert.Equal(LastScoreColour, NameLabels(page, "Second").Single().TextColor);
+        Assert.NotEqual(LastScoreColour, NameLabels(page, "First").Single().TextColor);
+    }
+
+    [Fact]
+    public async Task Games_on_different_boards_are_ranked_by_difficulty_before_score()
+    {
+        Prepare(roaming: false, name: "Tester");
+        await PlayToTheEndAsync(await Player.StartAsync(5, TenByTen), 0, 0);
+        Assert.Equal("520 5570|Tester~", StoredTable());
+
+        // The 8x8 board with four colours is easier, so its entry goes below the 10x10 one.
+        await PlayToTheEndAsync(await Player.StartAsync(4, OneColour), 3, 3);
+
+        Assert.Equal(["520 5570|Tester", "416 2496|Tester"], ScoreEntry.HighScores.Select(entry => entry.GetString()));
+        Assert.Equal("520 5570|Tester~416 2496|Tester~", StoredTable());
     }
 
     [Fact]
